When several reference classes carry the attribute for the same element type, asking for the reference type that belongs to that element gives whichever one the cache enumeration happens to meet first. The author of those classes has no say in it, and the answer may shift as more types are registered. Let a reference class declare itself the preferred one for its element by setting `IsPreferred = true` on the attribute, and have the lookup return that class. If two classes claim preference, the first one registered wins. Without any preference, lookups must answer as they do today.

The cache maps reference type to element type, and TryGetRelatedReferenceOfElementType reads it against that direction: it takes the first entry whose value equals the requested element and returns that entry's key. Nothing prevents two reference classes from naming the same element, and the existing comment admits that whichever the enumeration meets first wins. ConcurrentDictionary promises no enumeration order, so the result in that case rests on hashing and on what else is registered. ElementKanbanBoardPaneDataService goes from a stereotype type to its reference type through this very call, so an arbitrary answer there probably means working with the wrong reference class.

The knowledge of which class should win belongs to the person who writes the reference classes, and the attribute is where they already state the link. An optional named property, IsPreferred, fits that: existing usages such as the ones passing typeof(IElement) or typeof(InternalBlockDiagram) keep compiling, because the constructor stays as it is and the property defaults to false. A second constructor parameter would say the same thing less readably at the point of use. Sorting the candidates by type name would make the answer stable, but it would still not be the author's choice, and it would change results for element types where nobody asks for a change.

For storage I want a second dictionary going from element type to preferred reference type, filled in the same Init loop. The alternative is to keep the single cache and, during the scan, read the attribute of every matching class to find the preferred one. That repeats reflection on each lookup and still walks all entries. With the extra dictionary a preferred answer is one keyed read, and the scan remains only as the fallback for elements without a preference. The existing cache keeps its shape and contents.

Take two classes, OrderReference and OrderLink, both pointing at Order. Today, after Init over both, a lookup for Order returns true with either one, depending on enumeration. With IsPreferred = true on OrderLink, Init records Order to OrderLink and the lookup returns OrderLink every time, whichever order the two are passed in. If neither is marked, the new dictionary holds nothing for Order, the keyed read misses, and the same FirstOrDefault expression as now decides. An element that nobody references still leaves null in the out argument and gives false.

Two classes both claiming preference for one element is a contradiction the compiler cannot catch. Throwing from Init would turn a declaration slip into a failure of the whole registration, so I let TryAdd keep the first claim, in the order Init meets the types. That matches how the main cache treats repeats, and running Init again with the same types still changes nothing. It does make a double claim depend on registration order, so the property's documentation has to say that only one class per element should set it.

Null needs care, since a keyed read behaves differently from a scan. Today a lookup with a null type simply compares values against null and normally returns false, whereas TryGetValue with a null key throws ArgumentNullException. The keyed read therefore has to be skipped for null, leaving the scan to answer as before. The same applies in Init: an attribute built with a null element type is stored without complaint today as a value, but it cannot be a key, so a preference on such an attribute is not recorded.

Tests should pin down that a marked class wins in both registration orders, that the first of two marked classes stays even after a second Init, that an element with one unmarked reference class still resolves to it, and that null and unknown types still give false without throwing. One more is worth having: Init called once with the unmarked class and later with the marked one must resolve to the marked one afterwards. Since the caches are static and shared, each test should use its own private element and reference types. The opening comment and the one in the lookup also need to mention the preference, because the first-met rule then holds only where none is declared.

@@ -3,7 +3,8 @@
  * links shared by all callers. Init must run over the candidate types before any lookup: it reads
  * each type's own marker and records reference type to element type.
  * TryGetRelatedReferenceOfElementType then searches that cache backwards, from element type to
- * reference type, and finds nothing until Init has run.
+ * reference type, and finds nothing until Init has run. Where several reference classes name the
+ * same element type, one of them can set IsPreferred to become the answer of that search.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,21 +46,49 @@
                     // TryAdd keeps the first entry for a type, so calling Init again with the same
                     // types changes nothing.
                     _referenceIdElementCache.TryAdd(elementType, referenceOfElementAttribute.ReferencedElementType);
+
+                    // The first preference for an element type stays as well, in the order Init
+                    // meets the types. A null element type cannot be a key and is left out.
+                    if(referenceOfElementAttribute.IsPreferred && referenceOfElementAttribute.ReferencedElementType != null)
+                    {
+                        _preferredReferenceCache.TryAdd(referenceOfElementAttribute.ReferencedElementType, elementType);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Find the reference type which belongs to the given element type
+        /// </summary>
+        /// <param name="type">the element type</param>
+        /// <param name="relatedElementOfReferenceType">the preferred reference type if one is declared, otherwise any
+        /// reference type of the element, or null if there is none</param>
         public static bool TryGetRelatedReferenceOfElementType(Type type, out Type relatedElementOfReferenceType)
         {
+            // A null type is no valid key, so it goes straight to the scan below.
+            if (type != null && _preferredReferenceCache.TryGetValue(type, out relatedElementOfReferenceType))
+            {
+                return true;
+            }
+
             // Scans every entry by value, so cost grows with the cache; when several reference
-            // types point to one element, whichever the enumeration meets first wins, and a miss
-            // leaves the default Key, null, making the result false.
+            // types point to one element and none is preferred, whichever the enumeration meets
+            // first wins, and a miss leaves the default Key, null, making the result false.
             relatedElementOfReferenceType = _referenceIdElementCache.FirstOrDefault(kvp => kvp.Value == type).Key;
             return relatedElementOfReferenceType != null;
         }
 
         public Type ReferencedElementType { get; private set; }
 
+        /// <summary>
+        /// Marks the reference type to be returned for the element type when several reference types point to it.
+        /// Only one reference type per element type should set this; otherwise the first one passed to Init is used.
+        /// </summary>
+        public bool IsPreferred { get; set; }
+
         private static readonly ConcurrentDictionary<Type, Type> _referenceIdElementCache = new ConcurrentDictionary<Type, Type>();
+
+        // Element type to preferred reference type, the opposite direction of the cache above.
+        private static readonly ConcurrentDictionary<Type, Type> _preferredReferenceCache = new ConcurrentDictionary<Type, Type>();
     }
 }
